The on-screen keyboard decides where keys go and what state they are in while it is already painting them. With voice shown, a row that ends in the space bar gives up room for the Windows-key button but never shows it, leaving a hole at the right edge. Key data also goes to whichever hit region is last, and a modifier's latch is looked up separately for its tooltip and its icon. Please have rows and keys settled before painting, show the button in that case, and tag exactly the regions a key added. Other rows should look and behave as today.

The problem I start from is in DrawKeyRow. It walks the keys, draws each one as it goes, and uses a flag called special to remember that the space bar gave up room for the Windows-key button. That flag is only looked at after a later key has been drawn. If the space bar is the last key in the array, the loop ends with the flag still set, and the room is given up for nothing.

Numbers make it plain. Take voice shown and two keys, one of weight 2 and then a space bar of weight 8. The unit is (894 - 6) / 10 = 88.8. The first key covers 20 to 197.6, and the space bar starts at 203.6 with a full width of 710.4. Today it is drawn 50 narrower, so it stops at 864, the cursor moves to 870, and nothing more is drawn. The row should reach 914, so its last 50 units are blank and the button is missing.

With the new layout the same input gives the same two key rectangles plus a button slot from 870 to 914. The button lands exactly on the right edge, because the 50 units are its own 44 and the 6 gap. I don't have to shift or resize anything else to make it fit.

An ordinary row must not move. With weights 2, 6 and 2 around the space bar, the unit is 88.2. The space bar is drawn from 202.4 to 681.6, the next key from 687.6 to 864, and the button from 870 to 914. I get those figures from the present arithmetic and from the new one. The button still goes after the key that follows the space bar, and only the end-of-row case is different.

The smallest fix would be one more check after the loop that draws the button. I prefer to go further, because the mistake comes from mixing position bookkeeping with painting: the only way to find out where a row puts its keys is to paint it. So a KeyRowLayout holder fills a list of slots, each with a rectangle and a mark for the Windows-key button, and DrawKeyRow just walks that list. Holders with fields filled in by the caller are already the habit of this file, so it fits in.

I keep the button in the slot list at its real position instead of holding it aside and drawing it last. The order of entries in Renderer.Hits then stays what it is for rows that already show the button. The first matching region probably wins a hit test, and although keys in a row don't overlap, I see no reason to disturb the order.

DrawKey has the same mixture in another form. It works out whether the key is a modifier, draws the button, rewrites the last hit region, draws the latch icon, and then rewrites the last hit region again for repeat data. The new DescribeKeyCell collects kind, caption, hint, active state, latch state and repeat flag in the KeyCell that the callback already holds. Painting then reads from that cell.

The latch is the part where this matters for correctness. For an enabled modifier, the present code calls IsModifierLatched once to build the tooltip and once more to decide on the icon. If the answer depends on time or on input handled in between, the two can disagree within one frame; whether that can really happen still has to be checked. Reading it once into a KeyLatchState rules it out. The check order stays latched, pressed, has an entry, then idle, and each state keeps the same tooltip key.

The hit metadata relies on DrawButton having appended exactly one region. If it added none, Hits[^1] would be the previous key's region and that key would be relabelled; if it added two, only the second would carry data. DrawWinKeyButton already has the better idea: it notes the count before drawing and works from there. DrawKey now does likewise and tags every region from that index onwards. With exactly one region added, the result is the same as now.

Folding the two rewrites into one is safe. Label, ModifierKey and Tooltip are set for every key, while RepeatKey and Extended are set only when IsNavigationOrEditKey says so, as today. For other keys I leave those two at whatever DrawButton put there, so the extended flag doesn't start travelling with keys that don't repeat. Everything stays behind KeyboardInputEnabled, so a disabled keyboard still gets no metadata, and its tooltip isn't looked up either.

The signatures of DrawKey, DrawWinKeyButton and DrawKeyRow have to stay as they are. The keyboard panel calls them with a spread array for the bottom row and with target-typed rectangles at fixed coordinates for other keys. An overload could make such a call ambiguous, so the new helpers get names of their own. The existing KeyCell fields keep their names and meaning too, and KeyLatchState starts with Idle so that a cell built without a description does not count as latched.

Some edge cases I leave alone on purpose. With voice off, no room is reserved and the space bar keeps its full width. Two space bars side by side would still both be narrowed and share one button, which is odd but no different from now. A space bar whose share is under 50 units would still ask for a negative width, which Rect refuses. Choosing a minimum width is a design decision of its own.

What still has to be checked is whether any layout in use ends a row with the space bar while voice is shown. If one does, its user gets a button that was not there before, and that is the wanted result. It is the one visible difference for rows, and a glance at such a layout on the panel should confirm it.

Tests should aim at the layout first, since it needs no renderer. I would pin the 2 and 8 row with its button at 870 to 914, the 2, 6 and 2 row in the order key, space, key, button, and the 2 and 8 row with voice off, where the space bar ends at 914 and there is no button slot. For keys, I would check that a latched modifier gets both icon and latched tooltip, and that only navigation and edit keys carry RepeatKey.

@@ -1,9 +1,9 @@
 /*
  * Holds HubController's keyboard-panel drawing helpers and a set of small state-holder classes
  * whose fields are filled in by the caller and whose methods serve as delegates: hit-test
- * predicates, button callbacks, wait conditions and result loggers. The keyboard code draws each
- * key through the Renderer and then rewrites the hit region the button just added, so the last
- * entry in Renderer.Hits must belong to that key. The check-related holders share one pattern: a
+ * predicates, button callbacks, wait conditions and result loggers. The keyboard code settles a
+ * row's positions and a key's state first, paints them through the Renderer, and then tags every
+ * entry in Renderer.Hits that the key's button added. The check-related holders share one pattern: a
  * pass/fail-prefixed line is appended to a list, often rewritten to a results file, while
  * ExtensionBridge and ExtensionVerifier poll an ExtensionService snapshot after syncing
  * extensions.
@@ -77,80 +77,133 @@
         }
 
         /// <summary>
-        /// Draws one key button, then patches the hit region it produced with label, modifier,
-        /// tooltip and repeat data; the `with` copies rely on DrawButton having appended exactly
-        /// one region.
-        /// </summary>
-        internal void DrawKey(string label, ushort key, Rect bounds, bool extended = false)
-        {
-            var cell = new KeyCell { Owner = this, key = key, extended = extended };
+        /// Settles what a key button needs before it is painted: its kind, latch state, caption,
+        /// hint and whether it shows as active. The latch is read only here, so everything drawn
+        /// for the key agrees on it.
+        /// </summary>
+        internal KeyCell DescribeKeyCell(string label, ushort key, bool extended)
+        {
+            var cell = new KeyCell { Owner = this, label = label, key = key, extended = extended };
             // Unsigned wrap makes this a range test: keys below HelpGap wrap to huge values and
             // fail, so only HelpGap..HelpGap+2 pass, plus 91 (left Windows).
             cell.modifier = (uint)(cell.key - HelpGap) <= 2u || cell.key == 91;
+            cell.capsStyle = cell.key == HelpTitleSize;
+            cell.repeats = IsNavigationOrEditKey(cell.key);
+            cell.latch = cell.modifier ? ReadLatchState(cell) : KeyLatchState.Idle;
+
             (string Display, string Hint) = ResolveKeyLabels(label, cell.key, caps, shift);
-            string caption = Display;
-            // The key equal to HelpTitleSize gets a caption that switches with caps instead of its
-            // resolved label.
-            if (cell.key == HelpTitleSize)
-            {
-                caption = caps ? UiStrings.azF() : UiStrings.xj();
+            cell.caption = Display;
+            cell.hint = Hint;
+            // The caps-style key gets a caption that switches with caps instead of its resolved
+            // label.
+            if (cell.capsStyle)
+            {
+                cell.caption = caps ? UiStrings.azF() : UiStrings.xj();
             }
 
             // Shown as active when a modifier is held, when the caps-style key is on, or for Num
             // Lock (144) and Scroll Lock (145) when the desktop reports them toggled and no local
             // text edit is in progress.
-            Renderer.DrawButton(caption, bounds, cell.PressKey,
-                (cell.modifier && Host.keyboardModifiers.Contains(cell.key)) ||
-                    (cell.key == HelpTitleSize && caps) ||
-                    (!Host.LocalTextEditing && cell.key is 144 or 145 && Host.desktopInput.IsKeyToggled(cell.key)),
+            cell.active = (cell.modifier && Host.keyboardModifiers.Contains(cell.key)) ||
+                (cell.capsStyle && caps) ||
+                (!Host.LocalTextEditing && cell.key is 144 or 145 && Host.desktopInput.IsKeyToggled(cell.key));
+            return cell;
+        }
+
+        /// <summary>
+        /// Draws one key button from its settled state, tags the hit regions it added, and paints
+        /// the latch icon and hint text on top.
+        /// </summary>
+        internal void DrawKey(string label, ushort key, Rect bounds, bool extended = false)
+        {
+            var cell = DescribeKeyCell(label, key, extended);
+            // Hit count taken before drawing marks where this key's regions start.
+            var firstHit = Renderer.Hits.Count;
+            Renderer.DrawButton(cell.caption, bounds, cell.PressKey, cell.active,
                 Host.KeyboardInputEnabled, false, true, OpacityPaddingX, true, false, false, false, null);
 
             // Only an enabled keyboard gets the extra hit metadata, since disabled buttons are not
             // expected to act on it.
             if (Host.KeyboardInputEnabled)
             {
-                var hits = Renderer.Hits;
-                var off = hits.Count - 1;
-                // Tooltip: the caps-style key picks by caps; a modifier builds a lookup key from a
-                // fixed prefix plus its state, checked in order latched, pressed, has a latch
-                // entry, otherwise default; other keys use a shared text.
-                hits[off] = Renderer.Hits[^1] with
-                {
-                    Label = label,
-                    ModifierKey = cell.modifier ? cell.key : (ushort?)null,
-                    Tooltip = cell.key == HelpTitleSize ? caps ? UiStrings.azI() : UiStrings.azh() : cell.modifier ? LocalizationManager.Lookup(UiStrings.azf() + (Host.IsModifierLatched(cell.key) ? UiStrings.azH() : Host.modifierPresses.Any(cell.MatchesModifierPress) ? UiStrings.azg() : Host.keyboardModifierLatches.ContainsKey(cell.key) ? UiStrings.azG() : UiStrings.anl())) : UiStrings.Bx(),
-                };
+                TagKeyHits(cell, firstHit);
             }
 
             // A latched modifier gets a small icon in its top-right corner, dimmed to 40% when
             // input is disabled.
-            if (cell.modifier && Host.IsModifierLatched(cell.key))
+            if (cell.latch == KeyLatchState.Latched)
             {
                 Renderer.PushOpacity(Host.KeyboardInputEnabled ? 1 : 0.4);
                 Renderer.DrawIconWithShadow(UiStrings.Kf(), new(bounds.Right - 16, bounds.Top + 4, 12, 12));
                 Renderer.PopLayer();
             }
 
-            // Navigation and edit keys are marked with RepeatKey so holding them can repeat; the
-            // extended flag travels with the key.
-            if (Host.KeyboardInputEnabled && IsNavigationOrEditKey(cell.key))
-            {
-                var hits = Renderer.Hits;
-                var off = hits.Count - 1;
-                hits[off] = Renderer.Hits[^1] with
-                {
-                    RepeatKey = cell.key,
-                    Extended = cell.extended,
-                };
-            }
-
             // The secondary hint text is drawn only when ResolveKeyLabels returned a non-empty
             // one.
-            if (Hint.Length > 0)
+            if (cell.hint.Length > 0)
             {
                 Renderer.PushOpacity(Host.KeyboardInputEnabled ? 1 : 0.4);
-                Renderer.DrawTextInRect(Hint, new(bounds.Right - 20, bounds.Top + 3, 14, 14), 11, Palette.Muted, TextAlignment.Right, true, false);
+                Renderer.DrawTextInRect(cell.hint, new(bounds.Right - 20, bounds.Top + 3, 14, 14), 11, Palette.Muted, TextAlignment.Right, true, false);
                 Renderer.PopLayer();
+            }
+        }
+
+        /// <summary>
+        /// Reads a modifier's latch state, checked in order latched, pressed, has a latch entry,
+        /// otherwise idle.
+        /// </summary>
+        internal KeyLatchState ReadLatchState(KeyCell cell)
+        {
+            if (Host.IsModifierLatched(cell.key))
+            {
+                return KeyLatchState.Latched;
+            }
+
+            if (Host.modifierPresses.Any(cell.MatchesModifierPress))
+            {
+                return KeyLatchState.Pressed;
+            }
+
+            return Host.keyboardModifierLatches.ContainsKey(cell.key) ? KeyLatchState.HasEntry : KeyLatchState.Idle;
+        }
+
+        /// <summary>
+        /// The caps-style key picks its tooltip by caps; a modifier builds a lookup key from a
+        /// fixed prefix plus its latch state; other keys use a shared text.
+        /// </summary>
+        internal string ResolveKeyTooltip(KeyCell cell)
+        {
+            if (cell.capsStyle)
+            {
+                return caps ? UiStrings.azI() : UiStrings.azh();
+            }
+
+            if (!cell.modifier)
+            {
+                return UiStrings.Bx();
+            }
+
+            var state = cell.latch switch
+            {
+                KeyLatchState.Latched => UiStrings.azH(),
+                KeyLatchState.Pressed => UiStrings.azg(),
+                KeyLatchState.HasEntry => UiStrings.azG(),
+                _ => UiStrings.anl(),
+            };
+            return LocalizationManager.Lookup(UiStrings.azf() + state);
+        }
+
+        /// <summary>
+        /// Tags every region from firstHit onwards with the key's data, however many the button
+        /// added; regions of earlier keys are never touched.
+        /// </summary>
+        internal void TagKeyHits(KeyCell cell, int firstHit)
+        {
+            var hits = Renderer.Hits;
+            var tooltip = ResolveKeyTooltip(cell);
+            for (var i = firstHit; i < hits.Count; i++)
+            {
+                hits[i] = cell.TagRegion(hits[i], tooltip);
             }
         }
 
@@ -179,39 +232,22 @@
         }
 
         /// <summary>
-        /// Lays out a row across 894 units starting at x=20 with 6-unit gaps; e.g. 10 keys whose
-        /// width-selector values sum to 10 give unit = (894 - 54) / 10 = 84.
+        /// Places the whole row first, then paints its slots from left to right; the Windows-key
+        /// button has a slot only when voice is shown and the row has a space bar.
         /// </summary>
         internal void DrawKeyRow(double top, (string Label, ushort Key, double Weight)[] keys)
         {
-            var unit = (894 - ((keys.Length - 1) * 6)) / keys.Sum(DelegateCache.Instance.GetKeyWidth);
-            var xOffset = 20.0;
-            var special = false;
-            foreach (var (label, key, weight) in keys)
-            {
-                var width = unit * weight;
-                // With voice shown, the space bar is drawn 50 narrower and the cursor moves width
-                // - 44 (its width plus a 6 gap), leaving room for the Windows-key button added
-                // later.
-                if (key == 0x20 && Host.ShowKeyboardVoice)
+            var row = new KeyRowLayout { top = top, reserveWinKey = Host.ShowKeyboardVoice };
+            row.Place(keys);
+            foreach (var slot in row.slots)
+            {
+                if (slot.IsWinKeyButton)
                 {
-                    DrawKey(label, key, new(xOffset, top, width - 50, 44));
-                    xOffset += width - 44;
-                    special = true;
+                    DrawWinKeyButton(slot.Bounds);
                     continue;
                 }
 
-                DrawKey(label, key, new(xOffset, top, width, 44));
-                xOffset += width + 6;
-                // The Windows-key button is placed after the key that follows the space bar,
-                // taking 44 plus a 6 gap, which returns the 50 the space bar gave up; if space is
-                // the last key, no button is drawn.
-                if (special)
-                {
-                    DrawWinKeyButton(new(xOffset, top, 44, 44));
-                    xOffset += 50;
-                    special = false;
-                }
+                DrawKey(slot.Label, slot.Key, slot.Bounds);
             }
         }
 
@@ -239,10 +275,30 @@
     }
 
     /// <summary>
-    /// Per-key state captured by a key button's callback and by the modifier-press matcher.
+    /// Latch state of a modifier key at the time its button is described; Idle comes first so that
+    /// it is the default.
+    /// </summary>
+    private enum KeyLatchState
+    {
+        Idle,
+        HasEntry,
+        Pressed,
+        Latched,
+    }
+
+    /// <summary>
+    /// Per-key state settled before painting, and captured by the key button's callback and by the
+    /// modifier-press matcher.
     /// </summary>
     private sealed class KeyCell
     {
+        public string label;
+        public string caption;
+        public string hint;
+        public bool active;
+        public bool capsStyle;
+        public bool repeats;
+        public KeyLatchState latch;
         public bool modifier;
         public ushort key;
         public bool extended;
@@ -267,6 +323,87 @@
         {
             // Null-safe: a null press yields null, which never equals the key.
             return press?.Key == key;
+        }
+
+        /// <summary>
+        /// Returns a copy of the region carrying this key's data. Navigation and edit keys are
+        /// also marked with RepeatKey so holding them can repeat, and the extended flag travels
+        /// with them.
+        /// </summary>
+        internal HitRegion TagRegion(HitRegion hit, string tooltip)
+        {
+            var tagged = hit with
+            {
+                Label = label,
+                ModifierKey = modifier ? key : (ushort?)null,
+                Tooltip = tooltip,
+            };
+            return repeats ? tagged with { RepeatKey = key, Extended = extended } : tagged;
+        }
+    }
+
+    /// <summary>
+    /// One placed item of a keyboard row; the Windows-key button has no label or key of its own.
+    /// </summary>
+    private readonly record struct KeyRowSlot(string Label, ushort Key, Rect Bounds, bool IsWinKeyButton);
+
+    /// <summary>
+    /// Works out where the items of one keyboard row go, without painting anything.
+    /// </summary>
+    private sealed class KeyRowLayout
+    {
+        public const double RowLeft = 20;
+        public const double RowWidth = 894;
+        public const double Gap = 6;
+        public const double KeyHeight = 44;
+        public const double WinKeySize = 44;
+        public const ushort SpaceKey = 0x20;
+
+        public double top;
+        public bool reserveWinKey;
+        public List<KeyRowSlot> slots = new();
+
+        /// <summary>
+        /// Shares the row width, less the gaps, by weight; e.g. 10 keys whose width-selector
+        /// values sum to 10 give unit = (894 - 54) / 10 = 84.
+        /// </summary>
+        internal void Place((string Label, ushort Key, double Weight)[] keys)
+        {
+            var unit = (RowWidth - ((keys.Length - 1) * Gap)) / keys.Sum(DelegateCache.Instance.GetKeyWidth);
+            var cursor = RowLeft;
+            var pending = false;
+            foreach (var (label, key, weight) in keys)
+            {
+                // The space bar gives up the button's size plus one gap, 50 in all.
+                var gives = reserveWinKey && key == SpaceKey;
+                var width = (unit * weight) - (gives ? WinKeySize + Gap : 0);
+                slots.Add(new(label, key, new(cursor, top, width, KeyHeight), false));
+                cursor += width + Gap;
+                if (gives)
+                {
+                    pending = true;
+                    continue;
+                }
+
+                // The button goes after the key that follows the space bar.
+                if (pending)
+                {
+                    AddWinKeyButton(cursor);
+                    cursor += WinKeySize + Gap;
+                    pending = false;
+                }
+            }
+
+            // With the space bar last, the button takes the room left at the end of the row.
+            if (pending)
+            {
+                AddWinKeyButton(cursor);
+            }
+        }
+
+        internal void AddWinKeyButton(double left)
+        {
+            slots.Add(new(string.Empty, 0, new(left, top, WinKeySize, WinKeySize), true));
         }
     }
 
